The error list simply stops after its last record. A reader who wants to know how many errors there are, or which error numbers dominate, has to count lines by hand. A list cut short with Esc also looks exactly like a finished one. The printout should close with a short summary: the number of records printed and, for each error number in ascending order, how often it occurs and the position of its first record. An interrupted list should instead say that it is incomplete and give only the number printed. Summary lines must respect page breaks, and a run without records must still print nothing.

The loop in Run prints one record per pass and, as soon as RowLoadData returns false, goes straight to Terminate. Nothing is written between the last record and the clean-up, so the paper ends wherever the data ends. The error number is on every record line, but no total is kept anywhere in this loop. The only running count of records is v_LP, the ordinal that goes up by one per row.

The second gap is in RowLoadData. It works out cancelForm from v_Czy_nacis_ESC and from a pending Esc key, uses it to decide the return value and then forgets it. Run therefore sees the same false for "no more rows" and for "the user stopped this". A closing section needs to tell these apart, because a total under a half-printed list would otherwise read as the total of all errors.

I want the summary to come from the printing itself rather than from a second pass over the data source. A second pass would describe what is in the table, not what is on the paper, and the two differ precisely when the user interrupts. Counting at the moment a record line goes out makes the total agree with the lines by construction.

I also do not want to reuse v_LP as the total. It sits on parent.parent, and this loop only ever adds to it, so whatever value it holds when Run starts would leak into the figure. A counter that belongs to this object and is reset at the start of every Run is safer. v_LP is still the right value for the first position, since that is the number the reader finds on the record line.

For each error number I keep two integers: the count and the ordinal of its first record. The position is what makes the table useful on a long list, because the number alone says little, while the record it points to carries the description. I considered printing a description next to each number, but I cannot be sure that every record with the same number has the same text, so pointing to a real record is the more honest choice.

The totals go into a sorted dictionary keyed by the error number as an integer. That gives ascending order without a separate sort, and the key compares as a number, so 5 comes before 12, which it would not do as plain text. It needs the generic collections import next to the existing System.Collections one. The casts to int assume that NrBledu and v_LP are ordinary numeric values, which they probably are, given that both are formatted with numeric pictures.

RowFinalize has to be divided for this. Today the page-break test is written inline for exactly one more line, and the summary needs the same test. I turn it into a method that takes the number of lines needed, and let header, record, counting and the Esc prompt become steps of their own. The sequence for a row stays the same: header if due, ordinal raised, page break if due, record line, line counter, prompt. For one needed line the condition is the very same comparison as now.

Page handling for the summary has two parts. Each summary line checks for one free line and then advances v_NR_Lini, just as a record does, so a long table of error numbers flows over several pages. Before the first line I also ask for room for the three opening lines plus one table row. Without that, the separator and column heading could be stranded at the foot of a page with the figures overleaf.

With a page length of 60 and v_NR_Lini at 55 after the last record, the present code ends there. With the summary, 55 + 4 is 59, which is below 60, so it starts on the same page: three opening lines bring the counter to 58 and the first table row passes its own check at 59 and brings it to 59. The next row finds 60 >= 60 and opens a new page. Had the counter been 56, the first check would already give 60 >= 60 and the whole summary would start on a fresh page.

For the content, take three records with error numbers 12, 5 and 12 and v_LP at zero beforehand. Now the output is three record lines numbered 1 to 3 and nothing after them. Afterwards a separator follows, then "Liczba wydrukowanych pozycji: 3", the column heading, a row with 5, 1 and 2, and a row with 12, 2 and 1. I pad the columns with PadLeft so that they line up with the heading regardless of how the runtime's own formatting treats short values.

Interruption is recorded as loadData together with cancelForm, not cancelForm alone. If the user confirms the stop while the second of three records is out, the third row loads, the flag is set, and the list closes with "Wydruk przerwany - lista błędów jest niepełna" and a count of 2. If the user confirms on the very last record, there is no further row, so the list is in fact complete and gets the full summary. Calling it incomplete would be wrong. For a genuinely interrupted list I leave out the table, because partial frequencies invite wrong conclusions and the user has just asked to stop.

Runs with no records need care. When no row passes RowLoadData, nothing is printed at present, and a summary on an otherwise empty printout, without even the report header, would be noise. The summary therefore returns at once when the count is zero. This also covers an Esc that is already pending before the first record.

The call belongs after the loop and before Terminate. The summary may start a page, which creates a new Pocz_STRONY_1 in TaskPocz_STRONY_1, and Terminate is what shuts that instance down. One visible consequence for shared state is that v_NR_Lini ends higher than it does today by the summary's lines, unless the summary starts a new page, which resets it. That is correct for anything that prints afterwards, since those lines do occupy the page. For the output itself I borrow a report type that takes a single text value, and its look on a real printer still has to be checked.

A test should pin down the three-record example including the order of the table, and a second Run on the same object, which must start counting from zero. It should cover a stop in the middle against a stop on the last record, and an empty source giving no output. The page arithmetic deserves cases at 55 and 56 for a length of 60, along with a record at v_NR_Lini 59, which must still break the page before it prints.

@@ -3,15 +3,18 @@
  * through InitDatabase and walks its rows. RowLoadData and DataInitialize load each row, and
  * RowFinalize prints it. For each row, RowFinalize prints the report header once, starts a new
  * page through Pocz_STRONY_1 when the page is full, appends a Report_Wydruk_Rekordy_3 line and
- * advances the counters. All counters, header lines and flags live on parent.parent, which is
- * shared with Pocz_STRONY_1. Output goes to parent.IODrukarkaEkranPlik. An Esc prompt can set
- * v_Czy_nacis_ESC, and the next RowLoadData call then ends the loop.
+ * advances the counters. The page counters, header lines and flags live on parent.parent, which
+ * is shared with Pocz_STRONY_1. Output goes to parent.IODrukarkaEkranPlik. An Esc prompt can set
+ * v_Czy_nacis_ESC, and the next RowLoadData call then ends the loop. After the loop, PrintSummary
+ * closes the list with the totals per error number, or with a note that the list is incomplete.
+ * The totals belong to this object and start from zero in every Run.
  */
 using ZenteNor.AllPrograms;
 using RalsaDex;
 using KMPRuntime.Flow;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using KMPRuntime.Attribute;
 using KMPRuntime.Auth;
@@ -47,6 +50,31 @@
         /// </summary>
         public ZenteNor.AllPrograms.IiTN_decyzja ProgiTN_decyzja;
         
+        /// <summary>
+        /// Separator, total and column heading, or the three lines of an interrupted list.
+        /// </summary>
+        private const int SummaryHeadingLines = 3;
+        private const int SummaryWidth = 60;
+        
+        /// <summary>
+        /// Figures of one error number. FirstPosition is the ordinal printed on its first record.
+        /// </summary>
+        private class ErrorTotal
+        {
+            public int Count;
+            public int FirstPosition;
+        }
+        
+        /// <summary>
+        /// Keyed by error number, so the summary lists the numbers in ascending order.
+        /// </summary>
+        private readonly SortedDictionary<int, ErrorTotal> errorTotals = new SortedDictionary<int, ErrorTotal>();
+        private int printedRecords;
+        /// <summary>
+        /// True when printing was stopped while there was still a row to print.
+        /// </summary>
+        private bool printInterrupted;
+        
         
         /// <summary>
         /// Holds the current row. DataInitialize fills it, RowFinalize formats it, and
@@ -92,6 +120,20 @@
         /// Runs once per loaded row, before Run applies any insert, update or delete for that row.
         /// </summary>
         private void RowFinalize()
+        {
+            PrintReportHeader();
+            // The ordinal is raised before the line is formatted, so the printed number already
+            // counts this row.
+            parent.parent.v_LP = parent.parent.v_LP + 1;
+            StartPageWhenFull(1);
+            PrintRecord();
+            AskToInterrupt();
+        }
+        
+        /// <summary>
+        /// Prints the header block of the report, unless it has been printed already.
+        /// </summary>
+        private void PrintReportHeader()
         {
             // Czy_byl_NAGL_wydruku lives on shared state, so the header block is printed only on
             // the first row that reaches this point.
@@ -133,31 +175,106 @@
                 // Adds the report-header length to the lines already used by the header procedure.
                 parent.parent.v_NR_Lini = parent.parent.v_NR_Lini + parent.parent.v_dl_nagl_WYDRUKU;
             }
-            // The ordinal is raised before the line is formatted, so the printed number already
-            // counts this row.
-            parent.parent.v_LP = parent.parent.v_LP + 1;
-            // A page break happens when the next line would reach the page length. For example,
-            // with DL_strony_wydruku 60 and NR_Lini 59, 60 >= 60 runs Pocz_STRONY_1. That resets
-            // NR_Lini to the page-header length before this record prints.
-            if ((parent.parent.v_NR_Lini + 1) >= parent.parent.v_DL_strony.DL_strony_wydruku)
+        }
+        
+        /// <summary>
+        /// Starts a new page when the next neededLines lines would reach the page length. For
+        /// example, with DL_strony_wydruku 60, NR_Lini 59 and one needed line, 60 >= 60 runs
+        /// Pocz_STRONY_1. That resets NR_Lini to the page-header length before the line prints.
+        /// </summary>
+        private void StartPageWhenFull(int neededLines)
+        {
+            if ((parent.parent.v_NR_Lini + neededLines) >= parent.parent.v_DL_strony.DL_strony_wydruku)
             {
                 TaskPocz_STRONY_1 = Pocz_STRONY_1.Provide(this);
                 TaskPocz_STRONY_1.Run();
             }
+        }
+        
+        /// <summary>
+        /// Prints the line of the current row and adds it to the totals of the summary.
+        /// </summary>
+        private void PrintRecord()
+        {
             // Komentarz is cut into consecutive slices that start at 1, 5, 7 and 10, with lengths
             // 4, 2, 3 and 10. The first three are parsed as numbers and reformatted. The last is
             // formatted with the trimmed WzorNrInw pattern as its picture.
             parent.IODrukarkaEkranPlik.Append(typeof(Report_Wydruk_Rekordy_3), new object[]{Language.Str(parent.parent.v_LP, "#####"), Language.Str(Language.Val(Strings.SSubstring(tableRaport.Klucz.Komentarz, 1, 4), "####"), "####"), Language.Str(Language.Val(Strings.SSubstring(tableRaport.Klucz.Komentarz, 5, 2), "##"), "##"), Language.Str(Language.Val(Strings.SSubstring(tableRaport.Klucz.Komentarz, 7, 3), "###Z0"), "###"), Language.Str(Strings.SSubstring(tableRaport.Klucz.Komentarz, 10, 10), Strings.STrim(parent.parent.tableAMParAmorLink29.WzorNrInw)), Language.Str(tableRaport.NrBledu, "###"), Language.Str(tableRaport.SOpis.S_Opis, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new object[0], new object[0]);
             // Each record line uses one line of the page.
             parent.parent.v_NR_Lini = parent.parent.v_NR_Lini + 1;
+            CountRecord();
+        }
+        
+        /// <summary>
+        /// Must run after v_LP has been raised for the row, because the first position of an error
+        /// number is taken from it.
+        /// </summary>
+        private void CountRecord()
+        {
+            int errorNumber = (int)tableRaport.NrBledu;
+            ErrorTotal total;
+            printedRecords = printedRecords + 1;
+            if (! errorTotals.TryGetValue(errorNumber, out total))
+            {
+                total = new ErrorTotal();
+                total.FirstPosition = (int)parent.parent.v_LP;
+                errorTotals.Add(errorNumber, total);
+            }
+            total.Count = total.Count + 1;
+        }
+        
+        /// <summary>
+        /// Asks whether to stop printing when the last key pressed was Esc.
+        /// </summary>
+        private void AskToInterrupt()
+        {
             // The prompt's answer replaces v_Czy_nacis_ESC. RowLoadData reads that flag on its
-            // next call, so a yes ends printing after the current row.
+            // next call, so after a yes no further record is printed.
             if (Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>"))
             {
                 ProgiTN_decyzja = ClassRepository.Repository.Provide<IiTN_decyzja>(this);
                 ProgiTN_decyzja.Run("Czy chcesz przerwać wydruk?", parent.parent.v_Czy_nacis_ESC, false, true);
                 parent.parent.v_Czy_nacis_ESC = ProgiTN_decyzja.Odpowiedz;
             }
+        }
+        
+        /// <summary>
+        /// Closes the list. A complete list gets the number of records and one line per error
+        /// number. An interrupted list gets a note and the number of records only, because partial
+        /// figures per error number would be misleading. Without records nothing is printed.
+        /// </summary>
+        private void PrintSummary()
+        {
+            if (printedRecords == 0)
+            {
+                return;
+            }
+            // Keeps the heading on one page with at least the first line of the breakdown.
+            StartPageWhenFull(printInterrupted ? SummaryHeadingLines : SummaryHeadingLines + 1);
+            PrintSummaryLine(Strings.Repeat("-", SummaryWidth));
+            if (printInterrupted)
+            {
+                PrintSummaryLine("Wydruk przerwany - lista błędów jest niepełna");
+                PrintSummaryLine("Liczba wydrukowanych pozycji: " + printedRecords.ToString());
+                return;
+            }
+            PrintSummaryLine("Liczba wydrukowanych pozycji: " + printedRecords.ToString());
+            PrintSummaryLine("Nr błędu  Liczba  Pierwsza poz.");
+            foreach (KeyValuePair<int, ErrorTotal> entry in errorTotals)
+            {
+                // The widths match the column heading above.
+                PrintSummaryLine(entry.Key.ToString().PadLeft(8) + entry.Value.Count.ToString().PadLeft(8) + entry.Value.FirstPosition.ToString().PadLeft(15));
+            }
+        }
+        
+        /// <summary>
+        /// Prints one line of text and counts it on the page, as for a record line.
+        /// </summary>
+        private void PrintSummaryLine(string text)
+        {
+            StartPageWhenFull(1);
+            parent.IODrukarkaEkranPlik.Append(typeof(Report_PlusWydruk_bledow_przek_FK_MENU_L1), new object[]{Language.Str(text, Strings.Repeat("X", SummaryWidth))}, new object[0], new object[0]);
+            parent.parent.v_NR_Lini = parent.parent.v_NR_Lini + 1;
         }
         
         /// <summary>
@@ -187,7 +304,8 @@
         
         /// <summary>
         /// executionControl must exist before InitDatabase, which calls RestoreCurrentMode on it.
-        /// After the loop, Terminate runs before the control is popped from FormStack.
+        /// After the loop, the summary is printed, and Terminate runs before the control is popped
+        /// from FormStack.
         /// </summary>
         public virtual void Run()
         {
@@ -195,6 +313,9 @@
             textDataWydruk_Rekordy_3 = new Report_Wydruk_Rekordy_3(this);
             textDataWydruk_Linia_pusta_1 = new Report_Wydruk_Linia_pusta_1(this);
             FormStack.Stack.Add(executionControl);
+            printedRecords = 0;
+            printInterrupted = false;
+            errorTotals.Clear();
             InitDatabase();
             // Each pass prints the row first. It then applies Insert, Update or Delete according
             // to the current mode, and finally lets application events run.
@@ -215,6 +336,8 @@
                 }
                 executionControl.ApplicationEvents();
             }
+            // The summary may start a new page, so it has to come before the child programs end.
+            PrintSummary();
             Terminate();
             FormStack.Stack.Remove(executionControl);
             textDataWydruk_Rekordy_3 = null;
@@ -263,7 +386,8 @@
         /// <summary>
         /// The row is loaded and CurrentDataRow is set even when printing is being cancelled. The
         /// method returns true only when the row loaded and neither the shared Esc flag nor a
-        /// pending Esc key asks to stop. ResetDirty runs on both paths.
+        /// pending Esc key asks to stop. ResetDirty runs on both paths. A stop counts as an
+        /// interruption only if a row was loaded, since otherwise the whole list is printed.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
@@ -274,6 +398,7 @@
             executionControl.CurrentDataRow = RowNumber;
             cancelForm = parent.parent.v_Czy_nacis_ESC;
             cancelForm = cancelForm || Keyboard.PoolEscKey();
+            printInterrupted = loadData && cancelForm;
             if (loadData && (! cancelForm))
             {
                 ResetDirty();
